The online tests stop short of the limits they describe. The spike helper can only kill the runner outright, so nothing checks that a runner with one hitpoint left is still running. No case tries a revive with just one gem too few, or checks that the refusal leaves the gems alone. The achievement test says the unlock is reported once but never raises the stat past the threshold. Please cover these near-limit cases, since an off-by-one there would cost players hitpoints or gems, or repeat an unlock. Everything checked today must stay checked.

The opening comment of these tests promises an endless run with paid and unpaid revives, and an achievement at its stat threshold. Those are all features with a limit in them: three hitpoints, a price in gems, a stat amount. A limit is most likely to go wrong by one, so the useful checks sit directly before it or directly after it. That is where I find the coverage thin, and I want the three limits handled together because they share that one weakness.

The spike hits show it first. HitThrice loops from 0 to 2, touching the spikes and waiting 20 frames each time, so a caller only ever gets the end result, a dead runner. Starting from three hitpoints, the state after the second touch passes by without anyone being able to look at it. If the game killed the runner on the second hit, the third touch would land on a dead runner and a check for the death dialog afterwards would probably still pass.

I therefore want the number of hits to be the caller's choice. With a count of 2, the loop makes two touches and runs 40 frames in total, and the test can read m_hitpoints as 1 and the state as Running. One more hit then has to bring up DialogTournamentDead. HitThrice is internal and other tests probably call it, so it keeps its name and signature and simply asks for three hits. The touches and the frames after them are the same as before for anyone using it.

An alternative would be to put the hitpoint checks inside HitThrice. I decide against that, because a helper that asserts on every step would impose those checks on every caller, including ones that may begin with fewer than three hitpoints. It also would not help a test that wants to stop at one hitpoint. A count leaves the helper doing one thing and puts the expectation in the test that cares about it.

The second limit is the revive price. The first revive of a run should cost 3000 gems, and I pin that number through GetRevivePrice while the death dialog is open. The interesting balance is then 2999. Accepting the revive has to lead to NotEnoughGems, isEndless has to be false, and the balance has to read 2999 still. A comparison that is off by one would let the player through, and a deduction made before the check would show up in the balance, so these assertions catch two different mistakes.

I leave a balance of exactly 3000 out of this case. It is probably accepted, but the rule for the exact price should be confirmed in the game code before a test fixes it, and the request is about being one gem short. I also set the balance only after the runner has died, so no gem picked up or credited during the run can disturb the number that the dialog sees.

This new case needs a running endless run, and the existing test spells out that start in eight lines: build the scene, open the endless screen, check TournamentLeaderboards, press play, wait 40 frames, check Running. Copying them would leave two places to keep in step with the menus. I prefer to share the start and have it return the scene, with both state checks inside it, so the long test loses neither assertion and the new one gains them. The order of the scene's creation and the clicks has to stay as it is, since the menus may depend on the scene being there.

The third limit is the achievement. The present test increments the stat 499 times, sees no BLING_BLING, increments once more, and finds the achievement along with a single entry in unlockedAchievements. Nothing happens after that, so the claim of a single report rests on the very first moment it could be true. If the game reported the unlock on every increment from 500 upwards, the list would hold one entry at 500 and the test would pass.

Going on to 501 closes that gap: under the same faulty behaviour the list would hold two entries and Assert.Single would fail, while a correct game still has one. I also check that the list is empty at 499, because HasAchievement alone says only what the profile believes, and an unlock sent too early to the services would otherwise be blamed on nothing. The existing assertions remain in their places and the extra ones go around them.

The opening comment has to follow, since it lists the helpers and what the tests cover. It should mention the shared start, the counted hits, the revive that is one gem short and the step past the threshold. I keep the new revive case as its own test instead of extending the long endless run, because that one already carries a balance and a raised price from earlier steps, and a failure at 2999 is far easier to read from a fresh profile.

@@ -1,8 +1,9 @@
 /*
  * Tests features that need the signed-in game services. SignedIn starts fresh and signs in through
- * the test hook, and HitThrice kills the runner with three spike hits. The tests cover an endless
- * run with its intermission, score, paid and unpaid revives and exit from pause; an achievement at
- * its stat threshold; and importing a cloud save on request or at a first sign-in on another
+ * the test hook, StartEndless goes on to an endless run, Hit takes hitpoints from the runner and
+ * HitThrice kills it with three spike hits. The tests cover an endless run with its intermission,
+ * score, paid and unpaid revives and exit from pause; a revive one gem short of its price; an
+ * achievement at and past its stat threshold; and importing a cloud save on request or at a first sign-in on another
  * device.
  */
 using UnityEngine;
@@ -20,12 +21,32 @@
 		return gm;
 	}
 
+	/// <summary>Starts an endless run by way of its leaderboard screen.</summary>
+	static ChapterScene StartEndless(GameManager gm)
+	{
+		ChapterScene scene = new ChapterScene();
+		Run.Click("ButtonPlayEndless");
+		Run.Settle();
+		Assert.Equal(GameState.TournamentLeaderboards, gm._gameState);
+		Run.Click("ButtonPlay");
+		Run.Settle();
+		Run.Frames(40);
+		Assert.Equal(GameState.Running, gm._gameState);
+		return scene;
+	}
+
 	/// <summary>Three hits from the spikes: the runner dies.</summary>
 	internal static void HitThrice(ChapterScene scene)
 	{
+		Hit(scene, 3);
+	}
+
+	/// <summary>The given number of hits from the spikes.</summary>
+	static void Hit(ChapterScene scene, int times)
+	{
 		// Each staying touch takes one of the runner's three hitpoints, as the run below shows,
 		// with 20 frames after each touch.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < times; i++)
 		{
 			scene.Touch("Spikes", "OnTriggerStay");
 			Run.Frames(20);
@@ -36,14 +57,7 @@
 	public void AnEndlessRunCreditsItsGemsAtTheIntermissionScoresItsDistanceAndRevivesOrEnds()
 	{
 		GameManager gm = SignedIn();
-		ChapterScene scene = new ChapterScene();
-		Run.Click("ButtonPlayEndless");
-		Run.Settle();
-		Assert.Equal(GameState.TournamentLeaderboards, gm._gameState);
-		Run.Click("ButtonPlay");
-		Run.Settle();
-		Run.Frames(40);
-		Assert.Equal(GameState.Running, gm._gameState);
+		ChapterScene scene = StartEndless(gm);
 		// The endless run is chapter 100, which is not stored as the last active chapter.
 		Assert.Equal(100, gm.currentChapter);
 		Assert.NotEqual(100, gm.m_profile.lastActiveChapter);
@@ -113,6 +127,29 @@
 	}
 
 	[Fact]
+	public void AReviveOneGemShortOfItsPriceTakesNoGemsAndEndsTheRun()
+	{
+		GameManager gm = SignedIn();
+		ChapterScene scene = StartEndless(gm);
+		// Two hits leave one hitpoint and the run goes on; the third hit kills.
+		Hit(scene, 2);
+		Assert.Equal(1, gm.m_session.m_hitpoints);
+		Assert.Equal(GameState.Running, gm._gameState);
+		Hit(scene, 1);
+		Run.Frames(60);
+		Assert.Equal(GameState.DialogTournamentDead, gm._gameState);
+
+		// The first revive of a run costs 3000 gems, one more than the profile has.
+		Assert.Equal(3000, gm.GetRevivePrice());
+		gm.m_profile.crystals = 2999;
+		Run.Click("ButtonDialogYes");
+		Run.Settle();
+		Assert.Equal(GameState.NotEnoughGems, gm._gameState);
+		Assert.False(gm.isEndless);
+		Assert.Equal(2999, gm.m_profile.crystals);
+	}
+
+	[Fact]
 	public void AnAchievementIsGrantedWhenItsStatReachesTheAmount()
 	{
 		GameManager gm = SignedIn();
@@ -121,6 +158,11 @@
 		for (int i = 0; i < 499; i++)
 			gm.IncreaseStat(Stat.COLLECT_GEM);
 		Assert.False(gm.m_profile.HasAchievement(Achievement.BLING_BLING));
+		Assert.Empty(PlayGameServices.unlockedAchievements);
+		gm.IncreaseStat(Stat.COLLECT_GEM);
+		Assert.True(gm.m_profile.HasAchievement(Achievement.BLING_BLING));
+		Assert.Single(PlayGameServices.unlockedAchievements);
+		// The 501st increment keeps the achievement and doesn't report it again.
 		gm.IncreaseStat(Stat.COLLECT_GEM);
 		Assert.True(gm.m_profile.HasAchievement(Achievement.BLING_BLING));
 		Assert.Single(PlayGameServices.unlockedAchievements);
